The colour button in the settings row does not keep up with what it stands for. After the user confirms a new colour in the picker, the button is repainted but is never given that colour, so it can go on showing the old one. Its pressed state is also wrong: it stays pressed the whole time the picker is open, while the pointer is dragged off it, and after the mouse is taken away mid-press. The button should always show the current draw colour, including after a data refresh, and look pressed only while letting go would click it.

The row has one job on screen: its button shows the current draw colour and opens the picker. Two pieces of state feed that picture, the button's `Color` and its private `_buttonPressed` flag. Both can drift away from the truth, and in each case the cause is when, or whether, the value is written rather than how it is drawn.

I start with the colour. `UpdateData` is the place that copies `AppHub.Services.ViewSettings.CurrentColor` into `_button.Color`. `OnPickerApplied`, which runs once a colour is accepted, only calls `_button.Invalidate()` and then reports the change to the owner. Invalidating asks for a repaint, but the button still holds the colour it was given earlier. Take a button loaded with red and a user who picks blue: the shared settings hold blue, `_button.Color` is still red, and the repaint has only red to work with unless something else reloads the row.

The fix is for `OnPickerApplied` to go through `UpdateData`. I could assign the dialog's colour straight to the button, but then there would be two routes into `_button.Color`, and they could disagree if the settings object ever adjusts what it stores. Reading back from the settings means the button shows what was really kept. With the same example, `UpdateData` reads blue, the button holds blue, and the queued repaint draws blue. The owner is still told afterwards, with the same `PropertyInfo` and the same control, so a listener that looks at the button during the notification already finds the new colour.

I also want the repaint request to sit in `UpdateData` itself. Today that method assigns the colour and asks for nothing, while the picker path calls `Invalidate` by hand, which suggests the `Color` setter probably does not repaint. A refresh coming from the grid, which drives its rows through this same method, would then leave old pixels on screen until something else disturbed the button. Invalidating a control that has no window handle yet does nothing, so a call during setup is harmless, and a second invalidate costs nothing noticeable if the setter turns out to do one too.

The pressed flag has a subtler ordering problem. `OnMouseUp` calls `base.OnMouseUp(e)` first and clears `_buttonPressed` afterwards. In Windows Forms, `Button` raises `Click` from inside its own `OnMouseUp`, and the click here opens a modal picker. The base call therefore does not return until the picker closes. Press and release the left button over the control: under the present order the flag goes true on press, the picker opens, and the flag is still true for as long as the user browses colours. Any repaint of the button in that time probably draws it held down.

Clearing the flag before the base call cures that. The sequence becomes press, flag true; release, flag false and a repaint queued; then the click and the picker. `Invalidate` is enough here, because the modal loop goes on dispatching paint messages to the other windows. I considered postponing the click with `BeginInvoke` so the old order could stay, but that would change when the handler runs in order to repair a painting detail, and it is the flag that is late.

There is a second way for the flag to stick. It is only ever cleared by a left mouse up arriving at this button. If capture is taken away mid-press, for instance because another window activates itself, that message may go elsewhere and the flag stays true until the next complete click. `OnMouseCaptureChanged` is the notification for exactly this, so I clear the flag there. I check `Capture` first, so that a notification that leaves the button still holding the mouse does not cancel a genuine press.

Dragging is the remaining mismatch. A `Button` does not click when the mouse is released outside it, yet the flag stays true while the pointer is away, so the control looks ready to fire when it is not. On a 70 by 20 button, pressing at (10, 5) and dragging to (10, 40) leaves the flag true today. With a check against `ClientRectangle` on each move it becomes false there, and true again if the pointer comes back to (10, 5) with the left button still down. I require `Capture` in that test as well, because otherwise moving over the button after capture was lost would press it again.

Three places now change the flag without needing an immediate repaint, so a small private `SetPressed` makes sense. It returns early when the value is the same, which matters for mouse moves: they arrive in large numbers, and only crossing the edge should queue a repaint. `OnMouseDown` keeps its direct assignment and its `Refresh`, since the instant response on press is deliberate according to its comment. That comment and the header need rewording, because release is no longer the only thing that ends the pressed look.

One consequence I accept is that Windows Forms lets go of capture when any mouse button comes up. Someone who holds left and taps right will see the button pop up early. That is a rare gesture and only affects the look, and it errs towards not being stuck, which is the better side to err on.

A test should pin down the order of events more than the pixels. With a settings colour of red, applying blue should leave the button's `Color` blue by the time the owner hears of the change. For the flag, a click handler that inspects it during a left release should find it false, a drag outside and back should read false and then true, and losing capture mid-press should leave it false. Presses with other mouse buttons should never set it.

@@ -1,8 +1,9 @@
 /*
  * Settings row with a single button that shows the current draw colour. Clicking it opens a modal
- * colour picker. On OK the colour goes into the shared view settings, the button is repainted, and
- * the owning panel is told which property changed. The nested button records whether the left
- * mouse button is held and repaints on press and release.
+ * colour picker. On OK the colour goes into the shared view settings, the button is reloaded from
+ * them and repainted, and the owning panel is told which property changed. The nested button
+ * records whether it is pressed, meaning that letting go of the left mouse button now would click
+ * it, and repaints whenever that changes.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +59,12 @@
 		_button.Click += new EventHandler(this.OnButtonClick);
 	}
 
+	/// <summary>
+	/// Loads the current draw colour into the button and queues a repaint.
+	/// </summary>
 	public void UpdateData() {
 		_button.Color = AppHub.Services.ViewSettings.CurrentColor;
+		_button.Invalidate();
 	}
 
 	private void OnButtonClick(object sender, EventArgs e) {
@@ -74,29 +79,57 @@
 	}
 
 	private void OnPickerApplied(object sender, EventArgs e) {
-		_button.Invalidate();
+		// The button keeps its own copy of the colour, so a repaint alone would show the old one.
+		// Reading it back from the settings shows what was really stored.
+		UpdateData();
 		// The change is reported with this row's property and the button as the edited control.
 		_owner.RaiseSettingChanged(Owner, new SettingChange(PropertyInfo, _button));
 	}
 
 	internal partial class PressTrackingButton : Button {
+		// True only while letting go of the left mouse button would click this button.
 		private bool _buttonPressed;
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left) {
 				_buttonPressed = true;
-				// Refresh repaints at once on press, while release only queues a repaint with
-				// Invalidate; other mouse buttons leave the flag alone.
+				// Refresh repaints at once on press, while SetPressed only queues a repaint with
+				// Invalidate; pressing other mouse buttons leaves the flag alone.
 				Refresh();
 			}
 		}
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			// A release outside the button does not click it, so the pressed look follows the
+			// pointer off the button and back. Without capture the press is already over.
+			if (Capture && (e.Button & MouseButtons.Left) == MouseButtons.Left) {
+				SetPressed(ClientRectangle.Contains(e.Location));
+			}
+		}
 		protected override void OnMouseUp(MouseEventArgs e) {
+			// Button raises Click from inside base.OnMouseUp, and the click opens a modal dialog.
+			// The flag is cleared first, or the button would look pressed until the dialog closes.
+			if (e.Button == MouseButtons.Left) {
+				SetPressed(false);
+			}
 			base.OnMouseUp(e);
-			if (e.Button == MouseButtons.Left) {
-				_buttonPressed = false;
-				Invalidate();
+		}
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			// When capture is taken away during a press, the mouse up may never arrive here.
+			if (!Capture) {
+				SetPressed(false);
 			}
+		}
+
+		private void SetPressed(bool pressed) {
+			// Mouse moves come in large numbers; only a real change is worth a repaint.
+			if (_buttonPressed == pressed) {
+				return;
+			}
+			_buttonPressed = pressed;
+			Invalidate();
 		}
 	}
 }
